Confirmation prompts always open with Yes as the focused button, so a stray Enter or space agrees to whatever is being asked, even when the action is hard to undo. Callers should be able to choose which answer is focused when the question opens, whether the owner is a control or a native window handle. Prompts that don't ask for this must behave exactly as they do now.

Both the Control and the IntPtr forms of AskConfirm end in the same MessageBox.Show call: a YesNo box with the Question icon and no word about the default button. Windows Forms then treats the first button as the default, which is Yes. That suits a harmless question, but for one about discarding or deleting something the safer answer ought to have the focus, and a caller has no way to ask for that short of bypassing this helper and repeating the localization of the content and of the se_confirm title.

MessageBox.Show already has an overload that takes a MessageBoxDefaultButton after the icon, so the need is only to let that value through. I add one AskConfirm overload per owner type with the enum placed before the content key. It cannot go at the end, because args is a params array and has to stay last. An optional parameter ahead of the params array would be worse: a format argument passed positionally would be taken for it. Between the owner and the key, the enum cannot be mistaken for a string, so calls written as owner, key, arguments keep resolving to the forms they use today. I prefer the framework's enum to a boolean because a bare true at a call site says nothing about which button it means.

The two existing signatures stay and forward MessageBoxDefaultButton.Button1. That is the value the shorter MessageBox.Show overload implies, so their behaviour does not move. Take AskConfirm(owner, "some_key", "a.txt"): now it shows the question with Yes focused, and Enter returns DialogResult.Yes; afterwards it goes through Button1 and gives the same result. With AskConfirm(owner, MessageBoxDefaultButton.Button2, "some_key", "a.txt"), which does not compile today, No has the focus and Enter returns DialogResult.No.

The zero handle needs care. The IntPtr form currently hands IntPtr.Zero over to the call that takes only a key and arguments, which has no place for a button choice. If I left that line alone in the new overload, a caller passing a zero handle and Button2 would silently get Yes focused again. So the fallback now passes null together with defaultButton; a literal null can only bind to the Control overload there, as IntPtr is a value type. The comment beside it is reworded, since it no longer refers to the overload without an owner. Button3 has no counterpart in a two-button box, so I document Button1 as Yes and Button2 as No and add no check.

The boxes are modal, so an automated test is awkward. What should be pinned down, by hand if need be, is that Button2 focuses No for a control owner, a real handle and a zero handle, and that the old signatures still open on Yes. The file's header comment gains a sentence about the choice.

@@ -3,7 +3,8 @@
  * LocalizedString, with the arguments formatted into the content. ShowMessageSync picks the icon
  * from the title key's suffix, and the ShowError and ShowMessage overloads pass fixed error or
  * info title keys to it. AskConfirm shows a yes/no question and returns the user's choice, owned
- * by a control or a native window handle.
+ * by a control or a native window handle. The caller may choose which answer is focused when
+ * the question opens; without a choice it is Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -45,17 +46,34 @@
 
         public static DialogResult AskConfirm(Control owner, string contentKey, params string[] args)
         {
-            return MessageBox.Show(owner, LocalizedString.Get(contentKey, args), LocalizedString.Get("se_confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return AskConfirm(owner, MessageBoxDefaultButton.Button1, contentKey, args);
+        }
+
+        /// <summary>
+        /// Asks with the given button focused: Button1 is Yes, Button2 is No. Use Button2 for
+        /// actions that are hard to undo. The owner may be null.
+        /// </summary>
+        public static DialogResult AskConfirm(Control owner, MessageBoxDefaultButton defaultButton, string contentKey, params string[] args)
+        {
+            return MessageBox.Show(owner, LocalizedString.Get(contentKey, args), LocalizedString.Get("se_confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         public static DialogResult AskConfirm(IntPtr hWnd, string contentKey, params string[] args)
         {
-            // A zero handle falls back to the overload without an owner.
+            return AskConfirm(hWnd, MessageBoxDefaultButton.Button1, contentKey, args);
+        }
+
+        /// <summary>
+        /// Asks with the given button focused: Button1 is Yes, Button2 is No.
+        /// </summary>
+        public static DialogResult AskConfirm(IntPtr hWnd, MessageBoxDefaultButton defaultButton, string contentKey, params string[] args)
+        {
+            // A zero handle falls back to a question without an owner, keeping the focused button.
             if (hWnd == IntPtr.Zero)
-                return AskConfirm(contentKey, args);
+                return AskConfirm(null, defaultButton, contentKey, args);
 
             IWin32Window owner = Windows.WindowsHelper.InternalWin32Window.FromHandle(hWnd);
-            return MessageBox.Show(owner, LocalizedString.Get(contentKey, args), LocalizedString.Get("se_confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(owner, LocalizedString.Get(contentKey, args), LocalizedString.Get("se_confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
